Navigation flow arrows are drawn wrongly unless the target lies below and to the right. An elbowed arrow leaving the bottom of a screen always goes down and right, and one leaving the top keeps its head pointing right even when it runs left. Straight arrows with intermediate points do not zoom those points, aim the head along the start-to-end line and enclose a filled area. Every arrow should end at its real end point, with the head following the last stretch, including vertical ones, and bends should scale with zoom. Arrows that already look right must not change.

The geometry code has three separate drawing recipes: one for straight arrows, one for elbows with ArrowSource.Bottom and one for elbows with ArrowSource.Top. Each computes its own arrowhead and its own closing path, and each is right only for some directions. That is the root of the trouble: where the line goes and how the head sits on it are mixed together three times, with three different sets of assumptions about sign.

The Bottom elbow is the worst case. It works from adx and ady, the absolute spans, so the sign of the direction is lost before any point is made. Take dx = -100, dy = 60, with an arrowhead width of 9 and height of 4. Today the path runs to (0, 60), then (91, 60), and puts the tip at (100, 60). The real end is at (-100, 60), so the arrow points at a spot 200 units away from its target.

The same loss happens vertically. With dy = -60 the Bottom elbow still draws down to y = 60, although the end is above the start. A connector that goes back up the flow is therefore drawn into whatever lies underneath. Simply swapping adx and ady for dx and dy would fix the tip but not the head, because the head's base would still be placed at dx - w.

The Top elbow shows exactly that halfway state. It uses signed values, so its tip is correct, but the head is always laid out for a line running right. For dx = -100 and dy = 60 the line goes to (-50, 0), (-50, 60) and then (-109, 60), overshooting the tip at (-100, 60) by the head's width, and the head then points back to the right. The base belongs at (-91, 60).

The straight branch rotates its head properly, but by the angle from start to end. That is right only when there are no intermediate points. With dx = 100, dy = 80 and a bend at (100, 0), the last stretch is vertical, yet the head's base lands at about (92.97, 74.38) and the head leans along the diagonal. It should sit at (100, 71) and point straight down.

There are two more faults with bends. The points are used unscaled while EndX and EndY are multiplied by _scale, so at scale 0.5 the end moves to (50, 40) and the bend stays at (100, 0), well outside the arrow. Also, the figure has IsFilled set and finishes at the head's base without going back over the bends, so the fill closes straight to the start and covers the area between bent line and chord. The elbows avoid this by retracing their corners.

I want to split the work in two. LoadGeometry decides on the route, a list of corners from (0, 0) to (dx, dy), and one shared method turns any route into an outline with a head on its last leg. The branches then say only what is particular to them: the scaled bends for a straight arrow, (0, dy) for Bottom, and (cx, 0) and (cx, dy) for Top.

The alternative is to patch each branch with a sign factor, something like multiplying w by the sign of dx. It is smaller, but it leaves three heads to maintain, does nothing for bends, and has no good answer when dx is 0. Reusing the existing rotation code with a different angle would also work, but sine and cosine of a right angle leave tiny residues. Dividing the last leg by its own length gives exact 0 and 1 for horizontal and vertical legs, so elbows keep exact coordinates.

Keeping good arrows the same is the main constraint, so I check the order of points. For a leg running right, the unit vector is (1, 0), the base is (dx - w, dy), the first wing is at dy - h and the second at dy + h. After the head the outline returns to the base and then over the inner corners in reverse. For Bottom going down and right, and for Top going right, that is the same sequence of points as today. A plain straight arrow loses only its zero-length first segment at (0, 0), which adds nothing to the shape.

For the leftward Bottom example, the new route is (0, 0), (0, 60), (-100, 60). The base comes out at (-91, 60), the wings at (-91, 64) and (-91, 56), and the tip at (-100, 60), after which the path returns through (0, 60). For the bent arrow at scale 0.5 the bend becomes (50, 0), the base (50, 31) and the tip (50, 40), which is the full-size picture at half the size with the head kept at its own size.

Repeated corners need care, because a leg without length has no direction. With dx = 0 a Bottom elbow would have its corner and its end at the same place, and today it draws a sideways head on a vertical line. I skip a corner equal to the one before it, so the last real leg is the vertical one and the head points along it. If start and end coincide, only the start remains, and the head defaults to pointing right, which is what Atan2(0, 0) gives now.

Some behaviour I deliberately leave alone. The test for ends within 1 unit vertically still selects the straight branch, the integer halving of dx for Top stays, and an unexpected ArrowSource still throws. Elbowed arrows still ignore intermediate points, since their route is already defined by the source side. When the last leg is shorter than the head, the base still falls behind that leg's start, as it does now.

Scaling bends on read matches how the coordinates behave and keeps the stored list raw. The ends are truncated to whole units and the bends are not, so at odd scales a bend in line with the end can be off by less than a unit, which I accept; rounding bends would shift fractional ones even at scale 1. Code elsewhere creates connectors and loops over them, and if any of it already rescales the intermediate points by hand, it would now do so twice. That still has to be checked, and so does whether a view mirrors the Bottom elbow to compensate.

Tests should read the figure's points for both elbow sources with dx and dy in each sign combination, and assert that the tip is (dx, dy) and the base lies one head width back along the last leg. They should fix the current point list for the down-and-right case, cover dx = 0, and cover a bent straight arrow at scales 1 and 0.5, including that the outline returns over its bends. The comments describing bends as unscaled when drawn also have to change, because they stop being true.

@@ -2,7 +2,9 @@
  * Models one arrow between two screens in a navigation flow. It stores raw, unscaled coordinates
  * and multiplies them by the current zoom factor each time they are read. Its arrow Geometry is
  * rebuilt on every read, relative to the start point (X, Y), using the arrowhead size from the
- * source screen's Flow. Setters, Translate, Zoom and Update raise change notifications so bound
+ * source screen's Flow. The shape follows a route of corners that ends at (EndX, EndY) in
+ * whatever direction that lies, and the arrowhead points along the last leg of the route.
+ * Setters, Translate, Zoom and Update raise change notifications so bound
  * views re-read the position and the shape. Because Geometry reads SourceScreen.Flow, SourceScreen
  * must be set before Geometry is read, and Dispose clears it.
  */
@@ -18,8 +20,8 @@
     public class Connector : ViewModelBase, IEdge, INavigationFlowItem, IFlowItem, IRenderedElement, System.IDisposable
     {
         /// <summary>
-        /// These points are only drawn in the straight-arrow branch of LoadGeometry, where they are
-        /// used as-is relative to the start point and are not scaled.
+        /// These points are only drawn in the straight-arrow branch of LoadGeometry. They are stored
+        /// unscaled and relative to the start point, and are multiplied by the scale when drawn.
         /// </summary>
         readonly List<Point> _intermediatePoints;
         int _x, _y, _endX, _endY;
@@ -75,6 +77,10 @@
 
         public bool IsVisible { get { return _isVisible; } set { SetValue(ref _isVisible, value, () => IsVisible); } }
 
+        /// <summary>
+        /// The bends of a straight arrow, in drawing order, as unscaled offsets from the start
+        /// point. Elbowed arrows choose their own corners and ignore them.
+        /// </summary>
         public List<Point> IntermediatePoints { get { return _intermediatePoints; } }
 
         public bool IsSelectable { get { return false; } }
@@ -86,6 +92,10 @@
         public int Width { get { return System.Math.Abs(EndX - X); } set { EndX = X + value; } }
 
         public int Height { get { return System.Math.Abs(EndY - Y); } set { EndY = Y + value; } }
+        /// <summary>
+        /// The outline of the arrow relative to (X, Y). It can extend to negative coordinates when
+        /// the end lies to the left of the start or above it.
+        /// </summary>
         public Geometry Geometry { get { return this.LoadGeometry(); } }
 
         public int EndY { get { return (int)(_endY * _scale); } set { SetValue(ref _endY, value, () => EndY, () => Geometry); } }
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// The scale replaces the previous one rather than multiplying it, so Zoom(2) twice still
-        /// gives scale 2.
+        /// gives scale 2. Intermediate points follow the scale too, while the arrowhead keeps the
+        /// size given by the Flow.
         /// </summary>
         public void Zoom(double scale)
         {
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// All returned coordinates are relative to (X, Y). With dx = 30 and dy = 40, the tip lies
-        /// at (30, 40) from the start.
+        /// at (30, 40) from the start. This method only chooses the corners of the route; DrawArrow
+        /// turns them into an outline.
         /// </summary>
         private Geometry LoadGeometry()
         {
@@ -168,105 +180,39 @@
             var h = Flow.ArrowHeight;
             var dx = x2 - x1;
             var dy = y2 - y1;
-            var adx = System.Math.Abs(dx);
-            var ady = System.Math.Abs(dy);
+            var route = new List<Point> { new Point(0, 0) };
 
             // A straight arrow is drawn when straight is requested or when the ends are within 1
             // unit vertically, even if the type is elbowed.
             if (ArrowType == ArrowType.Straight || System.Math.Abs(y1 - y2) < 2)
             {
-                // The arrow is first laid along the x-axis with length d. For dx = 30, dy = 40 and
-                // w = 9, d = 50 and the arrowhead base is at x = 41, with wings at y = ±h.
-                var d = System.Math.Sqrt(((adx * adx) + (ady * ady)));
-                var p1 = new Point(d - w, 0);
-                var p2 = new Point(d - w, -h);
-                var p3 = new Point(d - w, h);
-                var theta = System.Math.Atan2(y2 - y1, x2 - x1);
-                var ctheta = System.Math.Cos(theta);
-                var stheta = System.Math.Sin(theta);
-
-                // This rotates each arrowhead point by theta with the standard 2D rotation matrix,
-                // so the head points along the real direction of the line.
-                p1 = new Point((p1.X * ctheta) - (p1.Y * stheta), (p1.X * stheta) + (p1.Y * ctheta));
-                p2 = new Point((p2.X * ctheta) - (p2.Y * stheta), (p2.X * stheta) + (p2.Y * ctheta));
-                p3 = new Point((p3.X * ctheta) - (p3.Y * stheta), (p3.X * stheta) + (p3.Y * ctheta));
-
-                var pathFigure = new PathFigure
-                    {
-                        StartPoint = new Point(0, 0),
-                        IsFilled = true,
-                        Segments = new PathSegmentCollection(),
-                    };
-
-                pathFigure.Segments.Add(new LineSegment { Point = new Point(0, 0) });
-
+                // The ends are already scaled, so the bends are scaled here to stay in proportion.
                 foreach (var point in this.IntermediatePoints)
                 {
-                    pathFigure.Segments.Add(new LineSegment { Point = new Point(point.X, point.Y) });
+                    AddCorner(route, new Point(point.X * _scale, point.Y * _scale));
                 }
 
-                // After the intermediate points, the path goes to the head's base, out to one
-                // wing, to the tip, to the other wing and back to the base, so the filled head
-                // closes into a triangle.
-                pathFigure.Segments.Add(new LineSegment { Point = p1 });
-                pathFigure.Segments.Add(new LineSegment { Point = p2 });
-                pathFigure.Segments.Add(new LineSegment { Point = new Point(dx, dy) });
-                pathFigure.Segments.Add(new LineSegment { Point = p3 });
-                pathFigure.Segments.Add(new LineSegment { Point = p1 });
-
-                var g = new PathGeometry();
-                g.Figures.Add(pathFigure);
-
-                return g;
+                AddCorner(route, new Point(dx, dy));
+
+                return DrawArrow(route, w, h);
             }
 
             switch (ArrowSource)
             {
-                // This draws an elbow that goes down by ady and then right by adx. Because
-                // absolute values are used, it is always drawn down and to the right, whatever the
-                // real direction.
+                // This elbow goes vertically by dy and then across by dx. Both are signed, so it
+                // can run up or to the left as well.
                 case ArrowSource.Bottom:
-                    PathGeometry pathGeometry = new PathGeometry();
-                    pathGeometry.Figures.Add(new PathFigure
-                    {
-                        StartPoint = new Point(0, 0),
-                        IsFilled = true,
-                        Segments =
-                        {
-                            new LineSegment { Point = new Point(0, ady) },
-                            new LineSegment { Point = new Point(adx - w, ady) },
-                            new LineSegment { Point = new Point(adx - w, ady - h) },
-                            new LineSegment { Point = new Point(adx, ady) },
-                            new LineSegment { Point = new Point(adx - w, ady + h) },
-                            new LineSegment { Point = new Point(adx - w, ady) },
-                            new LineSegment { Point = new Point(0, ady) },
-                        },
-                    });
-                    return pathGeometry;
+                    AddCorner(route, new Point(0, dy));
+                    AddCorner(route, new Point(dx, dy));
+                    return DrawArrow(route, w, h);
                 case ArrowSource.Top:
-                    var cgeometry = new PathGeometry();
-                    // dx is an int, so this is integer division: dx = 101 gives cx = 50. The path
-                    // runs across to cx, vertically to dy, then across to the tip, and retraces to
-                    // close the fill.
+                    // dx is an int, so this is integer division: dx = 101 gives cx = 50. The route
+                    // runs across to cx, vertically to dy, then across to the tip.
                     double cx = dx / 2;
-                    cgeometry.Figures.Add(new PathFigure
-                    {
-                        StartPoint = new Point(0, 0),
-                        IsFilled = true,
-                        Segments =
-                        {
-                            new LineSegment { Point = new Point(cx, 0) },
-                            new LineSegment { Point = new Point(cx, dy) },
-                            new LineSegment { Point = new Point(dx - w, dy) },
-                            new LineSegment { Point = new Point(dx - w, dy - h) },
-                            new LineSegment { Point = new Point(dx, dy) },
-                            new LineSegment { Point = new Point(dx - w, dy + h) },
-                            new LineSegment { Point = new Point(dx - w, dy) },
-                            new LineSegment { Point = new Point(cx, dy) },
-                            new LineSegment { Point = new Point(cx, 0) },
-                        },
-                    });
-                    return cgeometry;
+                    AddCorner(route, new Point(cx, 0));
+                    AddCorner(route, new Point(cx, dy));
+                    AddCorner(route, new Point(dx, dy));
+                    return DrawArrow(route, w, h);
                 default:
                     // Any ArrowSource other than Bottom or Top fails here rather than producing an
                     // empty shape.
@@ -274,6 +220,80 @@
             }
         }
 
+        /// <summary>
+        /// A corner equal to the previous one is skipped, so every leg of the route has a length
+        /// and the last leg can give the arrowhead its direction.
+        /// </summary>
+        private static void AddCorner(List<Point> route, Point corner)
+        {
+            if (route[route.Count - 1] != corner)
+            {
+                route.Add(corner);
+            }
+        }
+
+        /// <summary>
+        /// Draws the route with an arrowhead on its last leg. For a route from (0, 0) to (30, 40)
+        /// and a head width of 10, the tip is at (30, 40) and the head's base at (24, 32).
+        /// </summary>
+        private static Geometry DrawArrow(List<Point> route, double headWidth, double headHeight)
+        {
+            var tip = route[route.Count - 1];
+
+            // (ux, uy) is the unit vector of the last leg. When both ends coincide there is no
+            // leg, and the head points to the right.
+            var ux = 1d;
+            var uy = 0d;
+
+            if (route.Count > 1)
+            {
+                var previous = route[route.Count - 2];
+                var legX = tip.X - previous.X;
+                var legY = tip.Y - previous.Y;
+                var length = System.Math.Sqrt((legX * legX) + (legY * legY));
+
+                ux = legX / length;
+                uy = legY / length;
+            }
+
+            var headBase = new Point(tip.X - (headWidth * ux), tip.Y - (headWidth * uy));
+            var figure = new PathFigure
+                {
+                    StartPoint = route[0],
+                    IsFilled = true,
+                    Segments = new PathSegmentCollection(),
+                };
+
+            for (var i = 1; i < route.Count - 1; i++)
+            {
+                AddLine(figure, route[i]);
+            }
+
+            // The path goes to the head's base, out to one wing, to the tip, to the other wing and
+            // back to the base, so the filled head closes into a triangle.
+            AddLine(figure, headBase);
+            AddLine(figure, new Point(headBase.X + (headHeight * uy), headBase.Y - (headHeight * ux)));
+            AddLine(figure, tip);
+            AddLine(figure, new Point(headBase.X - (headHeight * uy), headBase.Y + (headHeight * ux)));
+            AddLine(figure, headBase);
+
+            // Retracing the corners keeps the fill from covering the area inside the bends.
+            for (var i = route.Count - 2; i > 0; i--)
+            {
+                AddLine(figure, route[i]);
+            }
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            return geometry;
+        }
+
+        private static void AddLine(PathFigure figure, Point point)
+        {
+            figure.Segments.Add(new LineSegment { Point = point });
+        }
+
         #region IFlowItem Members
 
         /// <summary>
